The "Element auswählen" button in the measurement data control gives the user no feedback. For series types that cannot be linked to a network element it stays clickable and does nothing. For linkable types, a missing or unsuitable selection is dropped without a word, and the previous link may already be gone. The button should be available only when the loaded series can take an element. When a click or a later pick brings no suitable element, the user should be told which kind of element the current type needs. Which elements get linked or cleared must not change.

The click handler for the element button first checks that a data object is loaded and then compares its type against four values: Wasserstand, Durchfluss, SteuerungsHoehe and SteuerungsSchwelle. Any other type falls through the condition and the handler ends. The user sees an active button, presses it, and nothing happens. Nothing tells them that the type itself is the reason.

The second silent case sits in SetKante. It assigns a KanteDO for Durchfluss, a WehrDO for SteuerungsHoehe and a SchieberDO for SteuerungsSchwelle, and for everything else it simply runs off the end. Because it returns void, neither of its two callers can know whether the element was taken. That missing result is the actual cause of the missing feedback: the information exists for a moment inside the method and is then lost.

The path without custom actions makes this worse, because it sets ElementRef to null before it looks at the selection. A user who has a series linked to a weir, selects an ordinary link and clicks the button ends up with no link at all and no explanation. The same happens when nothing is selected, or when a node is selected for a series that needs a link.

I want one place that answers the question of which kind of element a type needs. GetElementArt maps the four linkable types to the words Knoten, Kante, Wehr and Schieber and returns null for the rest. The handler's condition, the enabled state of the button and the text of the hint all draw on it, so the three cannot drift apart. Keeping the long comparison in the handler and repeating it for the button would work today, but a fifth linkable type would then have to be remembered in several spots.

For the button, UpdateElementAuswahl enables it only if data is loaded and its type has an element kind. It has to run at two moments. EnableButtons already decides whether the type combo is usable from the same loaded data, so the call belongs there. The selection handler of the combo needs it too, because the type changes there without EnableButtons being involved in those lines. I place it after the type has been written to the data object, since it reads the type from that object and not from the combo.

Take a series of type Temperatur. Under the present condition none of the four comparisons is true, so a click does nothing while the button looks usable. With the new lines GetElementArt returns null for Temperatur and the button is disabled. If the user switches the combo to Durchfluss, the same call yields Kante and the button becomes available at once. With no data loaded, the present handler also does nothing, and the button is now disabled in that state as well.

For the hint, SetKante returns a bool. I fold its three branches into one condition that keeps exactly the same pairs of element class and series type, assigns when it holds and returns the outcome. The early returns in the present version carry no further meaning, since each one only follows an identical assignment. The method is private, so changing its return type concerns nobody outside the control.

As a second example, take a SteuerungsHoehe series and a selected link that is a KanteDO but not a WehrDO. Today ElementRef is set to null, SetKante finds no matching branch, and the handler finishes silently. Afterwards ElementRef is null just the same, but SetKante returns false and the user reads that no suitable element was selected and that the kind needed is Wehr. With a WehrDO selected, the method returns true, the weir is assigned as before, and no message appears.

I considered keeping the old link when the selection does not fit, which would look friendlier at first sight. I decide against it. The comment above the clearing step states plainly that the series ends up with no element in that case, and clicking with nothing selected is probably how some users remove a link on purpose. Changing that would be a different decision from giving feedback. Those users now see the message when they clear a link this way, which is the one noticeable cost, and I accept it because the two situations cannot be told apart in the handler.

The custom actions path behaves differently, and the wording has to respect that. There the assignment arrives later in a callback, and an unsuitable link leaves ElementRef as it was, because nothing is cleared beforehand. A text claiming that the series has no element would therefore be wrong in this path. The hint says only that no suitable element was selected and names the kind that the type needs, which is true in both cases. The callback for nodes stays untouched, since it takes any node for a water level series and has no mismatch to report.

In the direct path the node case needs a little care. The present code assigns whatever GetSelectedNode delivers once a single node is selected. I keep that assignment but hold the value in a local first, so that a null result counts as not assigned and leads to the hint. On the link side a null is covered already, because the type tests in SetKante are all false for null. The hint is shown only when there is a NetzansichtOwner. Without one there is no network view to select in, and asking the user to select something there would mislead, so that case keeps clearing the link without a message.

The message is a plain information box without an explicit owner. During a custom assignment the dialog that hosts this control is probably hidden or in the background, so tying the box to the control could place it badly. I expect the callback to run on the interface thread, as it sets data the interface is bound to, but that still has to be checked with the implementation of the custom actions. The type name in the text is taken from the combo, so it matches what the user sees there.

The texts themselves are German literals. Proper localized entries would belong in the resource file, and this change is confined to the control, so moving them there is a sensible follow-up and no precondition. I keep the element kinds as bare nouns after a colon, which avoids fiddling with German articles and makes a later move to resources simple.

Tests should pin the mapping first: the four linkable types enable the button, while Temperatur, Zufluss and an empty control leave it disabled. For the assignment, each type should be tried with its fitting element and with one that does not fit, checking that ElementRef ends exactly as it does today: null after a mismatch in the direct path, unchanged after a mismatch in the callback. The hint should appear once for a mismatch or an empty selection and never after a successful assignment.

@@ -130,6 +130,40 @@
             // series.
             cbTyp.Enabled = einBlendenMglich && !isRegen;
             ucPlotTable1.EnableButtons();
+            UpdateElementAuswahl();
+        }
+
+        /// <summary>
+        /// Liefert die Art des Netzelements, das einer Zeitreihe des angegebenen Typs zugewiesen werden kann.
+        /// </summary>
+        /// <param name="zeitreihe">Typ der Zeitreihe</param>
+        /// <returns>Bezeichnung der Elementart oder null, wenn der Typ kein Element zulässt</returns>
+        private static string GetElementArt(EZeitreihe zeitreihe)
+        {
+            // The kinds must match the checks in SetKante. Water level is the only type that is
+            // linked to a node.
+            switch (zeitreihe)
+            {
+                case EZeitreihe.Wasserstand:
+                    return "Knoten";
+                case EZeitreihe.Durchfluss:
+                    return "Kante";
+                case EZeitreihe.SteuerungsHoehe:
+                    return "Wehr";
+                case EZeitreihe.SteuerungsSchwelle:
+                    return "Schieber";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Aktiviert den Button "Element auswählen" nur, wenn der Zeitreihe ein Element zugewiesen werden kann.
+        /// </summary>
+        private void UpdateElementAuswahl()
+        {
+            var daten = ucPlotTable1.Daten;
+            btnSelectElement.Enabled = daten != null && GetElementArt(daten.Typ) != null;
         }
 
         /// <summary>
@@ -312,6 +346,8 @@
             }
             // The plot type is updated after Daten.Typ has been set above.
             ucPlotTable1.SetTyp();
+            // Not every type can be linked to a network element.
+            UpdateElementAuswahl();
             // A type change can make online adjustment unavailable and clear its flag.
             SetOnlineAnpassung();
         }
@@ -339,9 +375,9 @@
                 if (ucPlotTable1.Daten != null)
                 {
 
-                    // Only these four types can be linked to a network element. For all other
-                    // types the button does nothing.
-                    if (ucPlotTable1.Daten.Typ == EZeitreihe.Wasserstand || ucPlotTable1.Daten.Typ == EZeitreihe.Durchfluss || ucPlotTable1.Daten.Typ == EZeitreihe.SteuerungsHoehe || ucPlotTable1.Daten.Typ == EZeitreihe.SteuerungsSchwelle)
+                    // Only types with an element kind can be linked to a network element. For all
+                    // other types the button is disabled.
+                    if (GetElementArt(ucPlotTable1.Daten.Typ) != null)
                     {
 
                         var messdaten = ucPlotTable1.Daten as MessdatenDO;
@@ -363,7 +399,10 @@
                             {
                                 CustomActions.StartAssignment((KanteDO k) =>
                                 {
-                                    SetKante(k, messdaten);
+                                    if (!SetKante(k, messdaten))
+                                    {
+                                        ShowElementHinweis();
+                                    }
                                 });
                             }
                         }
@@ -375,11 +414,14 @@
                             messdaten.ElementRef = null;
                             if (NetzansichtOwner != null)
                             {
+                                bool zugewiesen = false;
                                 if (isKnotenZeitreihe)
                                 {
                                     if (NetzansichtOwner.IsSingleNodeSelected)
                                     {
-                                        messdaten.ElementRef = (ElementDO)(await NetzansichtOwner.GetSelectedNode());
+                                        var knoten = (ElementDO)(await NetzansichtOwner.GetSelectedNode());
+                                        messdaten.ElementRef = knoten;
+                                        zugewiesen = knoten != null;
                                     }
                                 }
                                 else
@@ -389,8 +431,13 @@
                                         // The element's type is checked in SetKante, so a selected
                                         // link that does not fit the series type is not assigned.
                                         var elem = (ElementDO)(await NetzansichtOwner.GetSelectedLink());
-                                        SetKante(elem, messdaten);
+                                        zugewiesen = SetKante(elem, messdaten);
                                     }
+                                }
+
+                                if (!zugewiesen)
+                                {
+                                    ShowElementHinweis();
                                 }
                             }
                         }
@@ -407,30 +454,37 @@
         }
 
         /// <summary>
+        /// Weist den Benutzer darauf hin, welche Elementart der aktuelle Typ der Zeitreihe benötigt.
+        /// </summary>
+        private void ShowElementHinweis()
+        {
+            // The text does not mention the previous link, because it is cleared only when the
+            // selection is read directly and not when custom actions are used.
+            string text = string.Format(
+                "Es wurde kein passendes Element ausgewählt.\nFür den Typ \"{0}\" wird genau ein Element dieser Art benötigt: {1}",
+                cbTyp.Text,
+                GetElementArt(ucPlotTable1.Daten.Typ));
+            MessageBox.Show(text, "Element auswählen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Assigns the element only if its type matches the series type: a link (KanteDO) for flow,
         /// a weir (WehrDO) for absolute control height, a gate (SchieberDO) for relative control
         /// height. Any other combination leaves ElementRef unchanged.
         /// </summary>
-        private void SetKante(ElementDO elem, MessdatenDO messdaten)
+        /// <returns>True if the element was assigned, otherwise false.</returns>
+        private bool SetKante(ElementDO elem, MessdatenDO messdaten)
         {
             var zeitreihe = ucPlotTable1.Daten.Typ;
 
-            // Only Durchfluss is checked in this branch.
-            if (elem is KanteDO && zeitreihe == EZeitreihe.Durchfluss)
+            bool passt = (elem is KanteDO && zeitreihe == EZeitreihe.Durchfluss)
+                || (elem is WehrDO && zeitreihe == EZeitreihe.SteuerungsHoehe)
+                || (elem is SchieberDO && zeitreihe == EZeitreihe.SteuerungsSchwelle);
+            if (passt)
             {
                 messdaten.ElementRef = elem;
-                return;
-            }
-            else if (elem is WehrDO && zeitreihe == EZeitreihe.SteuerungsHoehe)
-            {
-                messdaten.ElementRef = elem;
-                return;
-            }
-            else if (elem is SchieberDO && zeitreihe == EZeitreihe.SteuerungsSchwelle)
-            {
-                messdaten.ElementRef = elem;
-                return;
-            }
+            }
+            return passt;
         }
 
         #region IUserControlWithCustomAction implementation
